In the expense master grid, the saimoku dropdown lists only the entries that match the shumoku and kamoku in force. A row that already holds a saimoku code outside that set finds no matching entry, so nothing tells the user which code is stored or that it no longer fits.

Such a row should show its stored code, marked 対象外, in the cell and as the last dropdown entry of that row only. This should work whether the tree selection is a shumoku or a kamoku. Stored data must not change, and rows with a valid or empty saimoku should keep the choices they have today.

The saimoku column is a combo that stores SAIMOKU_CD and displays SAIMOKU_NM. The display name therefore depends on the stored code being found in ItemsSource. The present lines fill ItemsSource with nothing but the entries whose SHUMOKU_CD and KAMOKU_CD match, and they never look at the code the cell already holds. If that code is not among the matches, the combo has no name to show for it.

Take a row with SHUMOKU_CD "01", KAMOKU_CD "A" and stored saimoku "05", where the list for "01" and "A" holds only "01" and "02". Under the present lines the combo gets two entries, neither of them "05". The cell probably ends up blank, which looks the same as a row where nobody has picked a saimoku yet. The value is still there, though, and finishing a row edit goes on to CommitMstData with it.

This can arise in everyday use. A user who changes the kamoku of a row leaves the old saimoku behind unless something else clears it, and a saimoku can be dropped from the master while expense rows still refer to it. In both cases the user has to choose again, and today the grid gives no hint of that.

The smallest honest remedy is to give that one row one more entry, whose SAIMOKU_CD is the stored code and whose SAIMOKU_NM says that it is out of range. With the values above, the new lines yield "01", "02" and then "05", the last one displayed as 05（対象外）. The cell can now resolve its value, and the user sees both the code and the fact that it does not fit.

I considered clearing the value when it does not match, but that would alter master data merely because the grid was filtered. Nobody asked for that, and it would destroy the one clue to what the row used to hold. Picking the extra entry again stores the same code the row already has, so the new entry cannot introduce a value that was not there before.

Colouring the cell is another candidate. It would mean setting and later resetting a background that other code may also use, and it would still not tell the user which code is stored. Text in the combo needs neither, because each run builds a new cell type and the label disappears as soon as the code is valid again.

I would like to show the old name instead of the bare code, but it cannot be determined safely. The filter needs SHUMOKU_CD and KAMOKU_CD together to pick out entries, which suggests that the same SAIMOKU_CD can occur under several combinations with different names. Looking up "05" in the whole list could then label the row with another combination's saimoku. The code on its own is always right.

Timing needs care. The existing comment points out that Where is deferred, so a row's filter runs when the combo enumerates its source, and I don't want to lose that by turning the query into a list. The extra entry is therefore joined with Concat, and the test for whether it is needed sits in a Where of its own. Both the matches and that test are evaluated at enumeration, so they always agree with each other. The entry object itself is created once per setup, which gives repeated enumerations the same instance.

The stored code is read when the cell is set up, not at enumeration. Reading it later through a row index would risk picking up another row's value if rows have moved in between. A finished row edit runs shumokuSaimokuShiborikomi again, so the captured code is renewed at that point, before the commit.

The kamoku-level branch needs more than a shared helper. It currently puts a single combo on Columns[2], and a column-wide list cannot carry an entry meant for one row. Adding every stray code to the shared list would offer "05" to rows that never had it. So the column keeps its plain filtered combo, and each existing row additionally gets its own cell type built from the same filter.

In that branch I set every row and not only the stray ones. If only strays received a cell type, a row that has since been corrected would keep its old cell type and go on offering 対象外. Writing all of them on each run makes the result depend only on the current values. The price is a few small objects per row. The loop relies on mstKeihiEdit lining up with the grid rows, as the `i` and `targetRecord` pairing in the shumoku-level branch already does.

An empty saimoku must stay as it is. Convert.ToString turns a null cell value into an empty string, and for an empty code the helper returns the filtered query untouched. A row with no saimoku thus sees "01" and "02" exactly as before, with no entry reading just （対象外）. A row storing "02" also gets the same two entries, because the Any check finds its code. A row whose combination has no saimoku at all shows its stored code as the only entry.

Building the combo is now needed in two branches and at two levels, so the repeated setup moves into one method, with the same ContentPath, SelectedValuePath and ValueType. The entries are still UdtMstSaimoku objects, which matters for the combo selection handling and the paste-insert handling, since both call shumokuSaimokuShiborikomi with no arguments. Whether either of them inspects the chosen entry beyond its code still has to be checked. The comments claiming that one column list is enough, and that a row only offers matching entries, stop being true and are reworded.

A test should pin down the entries offered in each case. For "01" and "A" with "05" stored, it should expect three entries, the last with SAIMOKU_CD "05" and the 対象外 label. For "02" or null stored, it should expect just the two matches. It should cover both tree levels, and at kamoku level check that a neighbouring row does not receive "05". It should also confirm that the cell value is the same before and after the method runs, and that the label is gone once a valid saimoku is chosen and the row edit has ended.

@@ -1,6 +1,8 @@
 /*
  * Limits the saimoku combo-box choices in the expense master grid to the shumoku and kamoku of
- * each row or of the tree selection, and loads master data from web services. GetMasterData fills
+ * each row or of the tree selection. A row whose stored saimoku is outside those choices keeps its
+ * code as one extra entry marked as out of range, so that it stays readable; the stored value is
+ * never changed here. The file also loads master data from web services. GetMasterData fills
  * the generation combo if it has no items. While ComboChengeFlg is set, it also fetches the latest
  * generation, loads the shumoku, kamoku and saimoku lists for it into the combos and shared
  * fields, and rebuilds the tree before filtering. Finishing a row edit reruns the kamoku filter,
@@ -37,16 +39,27 @@
     public partial class K0E0_010_KeihiMasterMaintenance
     {
 
+        #region 定数
+
+        /// <summary>
+        /// 絞り込み対象外の細目の表示形式（{0}：細目コード）
+        /// </summary>
+        private const string SAIMOKU_TAISHOGAI_FORMAT = "{0}（対象外）";
+
+        #endregion
+
         #region メソッド
 
         /// <summary>
         /// 種目細目絞り込み
+        /// （設定済みの細目が絞り込み対象外の行には、その細目コードを「対象外」として表示する）
         /// </summary>
         private void shumokuSaimokuShiborikomi()
         {
             // An empty KAMOKU_CD means the tree selection is at shumoku level, so rows can carry
-            // different kamoku and each cell gets its own list; otherwise one list for the whole
-            // column is enough.
+            // different kamoku and each cell is filtered by its own row. Otherwise the tree
+            // selection filters every row alike, and the cells differ only in the out-of-range
+            // entry a row may need for its stored saimoku.
             if (string.IsNullOrEmpty(selectedTree.Tree.KAMOKU_CD))
             {
                 // ツリーで種目が選択されている場合
@@ -69,22 +82,14 @@
 
                     // Where is deferred, so this row's SHUMOKU_CD and KAMOKU_CD filter runs when
                     // the combo enumerates ItemsSource; each iteration captures its own
-                    // targetRecord. For example, a row with SHUMOKU_CD "01" and KAMOKU_CD "A" only
-                    // offers entries matching both codes.
+                    // targetRecord. For example, a row with SHUMOKU_CD "01" and KAMOKU_CD "A" gets
+                    // the entries matching both codes, plus its stored saimoku if that is not one
+                    // of them.
                     IEnumerable<UdtMstSaimoku> saimokuList = shiborikomiSaimokuList
                         .Where(s => s.SHUMOKU_CD == targetRecord.SHUMOKU_CD && s.KAMOKU_CD == targetRecord.KAMOKU_CD);
-                    // This empty instance only serves as the target of the property-name
-                    // expressions below; its values are never read.
-                    UdtMstSaimoku saimoku = new UdtMstSaimoku();
 
                     // 細目を「該当する科目×種目のみ」に制限する
-                    var typeCell = new ComboBoxCellType();
-                    typeCell.ItemsSource = saimokuList;
-                    typeCell.ContentPath = CommonUtility.GetPropertyName(() => saimoku.SAIMOKU_NM);
-                    typeCell.SelectedValuePath = CommonUtility.GetPropertyName(() => saimoku.SAIMOKU_CD);
-                    // With SelectedValue, the cell stores SAIMOKU_CD while displaying SAIMOKU_NM.
-                    typeCell.ValueType = ComboBoxValueType.SelectedValue;
-                    masterSpread[i, 2].CellType = typeCell;
+                    setSaimokuCell(i, saimokuList);
                 }
             }
             else
@@ -93,17 +98,85 @@
                 // 細目コンボボックスを科目絞込みしたリストで再定義する
                 IEnumerable<UdtMstSaimoku> saimokuList = shiborikomiSaimokuList
                     .Where(s => s.SHUMOKU_CD == selectedTree.Tree.SHUMOKU_CD && s.KAMOKU_CD == selectedTree.Tree.KAMOKU_CD);
-                UdtMstSaimoku saimoku = new UdtMstSaimoku();
 
                 // 細目を「該当する科目×種目のみ」に制限する
-                var typeCell = new ComboBoxCellType();
-                typeCell.ItemsSource = saimokuList;
-                typeCell.ContentPath = CommonUtility.GetPropertyName(() => saimoku.SAIMOKU_NM);
-                typeCell.SelectedValuePath = CommonUtility.GetPropertyName(() => saimoku.SAIMOKU_CD);
-                typeCell.ValueType = ComboBoxValueType.SelectedValue;
-                // A column-level cell type applies the same filtered list to every row.
-                masterSpread.Columns[2].CellType = typeCell;
-            }
+                // The column-level cell type serves every row without a cell type of its own.
+                masterSpread.Columns[2].CellType = createSaimokuCellType(saimokuList);
+
+                // 対象外の細目は行ごとに異なるため、既存行にはセル単位で設定する
+                // Every row is set, not only those with an out-of-range saimoku, so that a row
+                // corrected since the last run loses its extra entry.
+                int row = mstKeihiEdit.Count();
+                for (int i = 0; i < row; i++)
+                {
+                    setSaimokuCell(i, saimokuList);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 細目セル設定
+        /// </summary>
+        /// <param name="rowIndex">行番号</param>
+        /// <param name="saimokuList">絞り込み済みの細目リスト</param>
+        private void setSaimokuCell(int rowIndex, IEnumerable<UdtMstSaimoku> saimokuList)
+        {
+            // The stored code is read now, while rowIndex is known to point at this row; a null
+            // cell value becomes an empty string.
+            string genzaiSaimokuCd = Convert.ToString(masterSpread[rowIndex, 2].Value);
+            masterSpread[rowIndex, 2].CellType
+                = createSaimokuCellType(addTaishogaiSaimoku(saimokuList, genzaiSaimokuCd));
+        }
+
+        /// <summary>
+        /// 細目コンボボックスのセル型作成
+        /// </summary>
+        /// <param name="saimokuList">選択肢とする細目リスト</param>
+        /// <returns>細目コンボボックスのセル型</returns>
+        private ComboBoxCellType createSaimokuCellType(IEnumerable<UdtMstSaimoku> saimokuList)
+        {
+            // This empty instance only serves as the target of the property-name expressions
+            // below; its values are never read.
+            UdtMstSaimoku saimoku = new UdtMstSaimoku();
+
+            var typeCell = new ComboBoxCellType();
+            typeCell.ItemsSource = saimokuList;
+            typeCell.ContentPath = CommonUtility.GetPropertyName(() => saimoku.SAIMOKU_NM);
+            typeCell.SelectedValuePath = CommonUtility.GetPropertyName(() => saimoku.SAIMOKU_CD);
+            // With SelectedValue, the cell stores SAIMOKU_CD while displaying SAIMOKU_NM.
+            typeCell.ValueType = ComboBoxValueType.SelectedValue;
+            return typeCell;
+        }
+
+        /// <summary>
+        /// 設定済みの細目が絞り込み対象外の場合、「対象外」の選択肢を末尾に追加する
+        /// </summary>
+        /// <param name="saimokuList">絞り込み済みの細目リスト</param>
+        /// <param name="genzaiSaimokuCd">設定済みの細目コード</param>
+        /// <returns>細目リスト</returns>
+        private IEnumerable<UdtMstSaimoku> addTaishogaiSaimoku(IEnumerable<UdtMstSaimoku> saimokuList, string genzaiSaimokuCd)
+        {
+            // 細目が未設定の場合は追加しない
+            if (string.IsNullOrEmpty(genzaiSaimokuCd))
+            {
+                return saimokuList;
+            }
+
+            // Only the code is shown: the same SAIMOKU_CD may stand for different names under
+            // other shumoku and kamoku.
+            var taishogaiList = new List<UdtMstSaimoku>
+            {
+                new UdtMstSaimoku
+                {
+                    SAIMOKU_CD = genzaiSaimokuCd,
+                    SAIMOKU_NM = string.Format(SAIMOKU_TAISHOGAI_FORMAT, genzaiSaimokuCd)
+                }
+            };
+
+            // Deferred like saimokuList itself, so the check always sees the same choices that the
+            // combo is about to list.
+            return saimokuList
+                .Concat(taishogaiList.Where(t => !saimokuList.Any(s => s.SAIMOKU_CD == t.SAIMOKU_CD)));
         }
 
         /// <summary>
@@ -163,7 +236,9 @@
         /// <param name="e"></param>
         private void masterSpread_RowEditEnded(object sender, SpreadRowEditEndedEventArgs e)
         {
-            // Kamoku filtering comes first, then the saimoku lists, then the commit.
+            // Kamoku filtering comes first, then the saimoku lists, then the commit. An
+            // out-of-range saimoku is only labelled by the second step; its stored code is left
+            // as it is.
             shumokuKamokuShiborikomi();
             shumokuSaimokuShiborikomi();
             CommitMstData();
